The norm picker only follows the mouse, and its list gets worse the more it is clicked. If the user moves through the list with the arrow keys, Home, End or type-ahead, the highlighted row changes but the path line, the long label and the chosen stack do not, so OK can return an entry other than the highlighted one. Every selection also adds another empty column to the list, so a horizontal scrollbar soon appears. The pictures cannot be reached from the keyboard, and nothing shows which picture belongs to the current entry.

The selection should stay in step everywhere, whether it comes from the mouse or the keyboard, in the list or in the pictures. The list must keep a single column, and the current picture should be marked and scrolled into view.

Today `defaults(curIndex)` does two jobs. It applies a selection, which means it sets `_curStack`, `pathLbl`, the selected row and `labelLbl`. It also sets up the list: it switches `txtLv` to `View.Details`, hides the header, and adds a new `ColumnHeader` whose width is the client width minus the vertical scrollbar width. `defaults` runs once from `DlgInit` and again on every click and double click in the list or on a picture. So the column setup repeats, and every call adds one more full-width column. After the initial call there is one column. After two clicks there are three, each nearly as wide as the list, and the list shows a horizontal scrollbar over empty columns.

The second problem is that only `Click` and `DoubleClick` of `txtLv` are wired. A ListView moves its selection itself on arrow keys, Home, End and type-ahead, and none of these raise `Click`. Take a list of two stacks, {DIN} and {ISO}, with ISO configured. `DlgInit` finds index 1 and calls `defaults(1)`, so `_curStack` is {ISO} and the path shows the ISO text. If the user now presses Up, row 0 is highlighted, but `_curStack` is still {ISO` }` and the labels still describe ISO. OK then hands back ISO while the list shows DIN. That is a real wrong result. It is not only cosmetic.

The pictures have a smaller version of the same gap. `picClick` gives the clicked picture focus, but arrow keys on a picture do nothing useful. Arrows are dialog keys, so WinForms would most likely move the focus to another control instead. Also nothing marks which of the pictures is current. The only per-picture styling is the background colour on index 1, and that has nothing to do with the selection.

My first step is to split the setup out of `defaults`. The view, the header style and the single column belong in `DlgInit`, before the rows are added, and they run once. The column keeps the same width rule, so the visible layout after start-up does not change. `defaults` then only applies a selection. That makes it safe to call as often as the keyboard needs. This matters, because the keyboard paths I am about to add call it far more often than clicks do.

For the list, I subscribe to `SelectedIndexChanged` in `DlgInit`. I considered handling `KeyDown` for the arrow keys instead. That would miss type-ahead, Home, End and PageUp or PageDown, and it would duplicate the ListView's own navigation. The selection change event covers every way the row can change. With `MultiSelect` off, a move from one row to another raises the event twice. First the old row is cleared and nothing is selected, then the new row is selected. The handler ignores the empty step, which matches what `txtLv_Click` already does with an empty selection. It also ignores a selection of the row that is already current, so clicking the current row does not trigger the work twice.

To know which row is current without comparing string arrays, I add an `_curIndex` field. It starts at -1 and is set in `defaults`. The pictures need it anyway to know which one to frame. `_curStack` stays the public result exactly as before. The index is private bookkeeping.

Re-entry is the edge case that needs care. `defaults` sets `item.Selected = true`, and that raises `SelectedIndexChanged` while we are still inside `defaults`. The existing `m_defaults_is_running` flag already guards the click handlers, and the new handlers check it the same way. Even without the check, the event handler would not call `defaults` again inside itself, because `defaults` sets `_curIndex` before it selects the row. I update the comment on the flag, which says four handlers, because there are now more.

In `defaults` I also set `Focused` on the row and call `EnsureVisible`. Focus matters after a picture click. Without it the list's focus rectangle stays on the old row, so the next arrow key in the list would move from the wrong place. `EnsureVisible` brings the row into view when a picture far down the list is chosen. For the pictures, `defaults` calls `picsFlowLayout.ScrollControlIntoView` for the chosen picture and invalidates the panel.

To mark the picture I handle the panel's `Paint` and draw a highlight-coloured frame around the current picture's `Bounds`, pushed outward by two pixels. I did not give the picture a new background with `backColorSet`, the way the loop does for index 1. That would clash with that existing colour and would mean resetting the previous picture each time. Drawing on the panel keeps each picture's own rendering untouched. The frame lies in the gap between pictures, which is probably the default control margin. Scrolling moves the painted panel background together with the children, and newly exposed areas are painted through the same handler, so no extra scroll hook is needed. I qualify `Rectangle`, `Pen` and `SystemColors` with `System.Drawing`, because the file already qualifies `Cpl_Net.Color` to avoid a clash between the two imported namespaces.

For keyboard use on the pictures, each picture gets `PreviewKeyDown` and `KeyDown` handlers, wired in the same loop where `Click`, `DoubleClick` and `Tag` are set. `PreviewKeyDown` marks the four arrows as input keys, so they reach `KeyDown` instead of moving the focus away. Left and Right step by one. Home and End jump to the first and last picture. Up and Down step by one row of the flow layout.

I work out the row length from the pictures' actual positions: it is the number of leading pictures that share the first picture's `Top`. That follows whatever width the panel really has and whatever wrapping it did, and it gives 1 when there is a single picture. Scrolling shifts all tops alike, so the count stays right. With 130-pixel pictures in a 561-pixel panel this is probably about four per row, but nothing in the code depends on that number. A key that would leave the range, such as Left on the first picture or Down in the last row, changes nothing and is not marked handled.

When a key does move, the handler selects the target picture so focus follows, and then calls `defaults`, the same order `picClick` uses. I deliberately do not make Enter close the dialog. The base form probably has its own accept handling for the OK button. Since `_curStack` is now always current, that existing path already returns the right entry.

Nothing visible to callers changes apart from the behaviour described. `_curStack`, `_title` and `_stackLst` keep their meaning. The initial choice is still the configured stack or entry 0, so a caller that opens the dialog with a stack list and reads `_curStack` as {"ISO"} after pressing OK gets the same value. Double click still applies the choice and closes, and Cancel still only closes. The path text, the long labels and the index 1 background are untouched.

With the new lines, the earlier example goes like this. Pressing Up from ISO first raises the empty step, which is ignored, and then index 0, which calls `defaults(0)`. `_curStack` becomes {DIN}, the path and the label switch, the DIN picture is scrolled into view and framed, and OK returns DIN. However many clicks follow, `txtLv.Columns.Count` stays 1.

A test should pin these down. Moving the list selection programmatically to another row should update `_curStack` and `pathLbl` without any click. The column count should stay 1 after several selections. A Right key on a focused picture should advance `_curStack`. Left on the first picture should leave it as it was. Opening with a configured stack and cancelling should still leave `_curStack` at that configured stack.

@@ -31,6 +31,11 @@
 		/// Long labels shown in labelLbl, indexed like the txtLv rows and _picLst.
 		/// </summary>
 		string[] _longLabelLst;
+		/// <summary>
+		/// Row index of _curStack in txtLv and _picLst, or -1 before DlgInit has selected one.
+		/// The picture at this index is framed in picsFlowLayout.
+		/// </summary>
+		int _curIndex = -1;
 
 		FlowLayoutPanel picsFlowLayout;
 		ListView txtLv;
@@ -57,6 +62,13 @@
 			Main.cfgGet(new object[] { "*NM*","STACK" },ref _curStack);
 			Main.cfgGet(new object[] { "*NM*","DSP" },ref dl_norm);
 			_longLabelLst = new string[_stackLst.Length];
+			// The list shows one column without header, set up once here. The width leaves room
+			// for a vertical scrollbar so the single column fits the client area.
+			txtLv.View = View.Details;
+			txtLv.HeaderStyle = ColumnHeaderStyle.None;
+			ColumnHeader column = new ColumnHeader();
+			column.Width = txtLv.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			txtLv.Columns.Add(column);
 			for (int i = 0; i < _stackLst.Length; i++) {
 				string[] dt = _stackLst[i];
 				string dl_disp = Main.normObjDsp(dt,dl_norm);
@@ -90,6 +102,9 @@
 				img.Size = new Size(130,100);
 				img.Click += new EventHandler(picClick);
 				img.DoubleClick += new EventHandler(picDoubleClick);
+				// Arrow keys, Home and End move the selection through the pictures.
+				img.PreviewKeyDown += new PreviewKeyDownEventHandler(picPreviewKeyDown);
+				img.KeyDown += new KeyEventHandler(picKeyDown);
 				// Tag keeps the row index so the picture handlers can find the matching entry.
 				img.Tag = i;
 				DataItem ip = Main.normGenFromStack(_stackLst[i]);
@@ -105,6 +120,11 @@
 				_picLst[i] = img;
 				picsFlowLayout.Controls.Add(img);
 			} //for
+			// Arrow keys, Home, End and type-ahead change the list selection without a click, so
+			// the selection change itself applies the entry.
+			txtLv.SelectedIndexChanged += new EventHandler(txtLv_SelectedIndexChanged);
+			// The current picture is framed on the panel around it.
+			picsFlowLayout.Paint += new PaintEventHandler(picsFlowLayout_Paint);
 			int idx = 0;
 			// A configured stack not found in the list is replaced by the first entry.
 			if (CplArray.Contains(_stackLst,_curStack))
@@ -127,19 +147,22 @@
 		} //setHelpMAP
 
 		void defaults(int curIndex) {
-			// All four handlers return at once while this flag is set.
+			// All list and picture handlers return at once while this flag is set, so selecting
+			// the row below does not call back into defaults.
 			m_defaults_is_running = true;
-			txtLv.View = View.Details;
-			txtLv.HeaderStyle = ColumnHeaderStyle.None;
-			ColumnHeader column = new ColumnHeader();
-			// The width leaves room for a vertical scrollbar so the single column fits the client
-			// area.
-			column.Width = txtLv.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
-			txtLv.Columns.Add(column);
+			_curIndex = curIndex;
 			_curStack = _stackLst[curIndex];
 			pathLbl.Text = getPathFromStack(_curStack);
-			txtLv.Items[curIndex].Selected = true;
+			ListViewItem item = txtLv.Items[curIndex];
+			item.Selected = true;
+			// The focused row moves along, so arrow keys in the list continue from the chosen
+			// entry after a picture was clicked.
+			item.Focused = true;
+			item.EnsureVisible();
 			labelLbl.Text = _longLabelLst[curIndex];
+			picsFlowLayout.ScrollControlIntoView(_picLst[curIndex]);
+			// Repaints the frame around the chosen picture.
+			picsFlowLayout.Invalidate();
 			m_defaults_is_running = false;
 		} //defaults
 
@@ -152,6 +175,19 @@
 				return;
 			defaults(txtLv.SelectedIndices[0]);
 		} //txtLv_Click
+
+		void txtLv_SelectedIndexChanged(object sender,EventArgs e) {
+			if (m_defaults_is_running)
+				return;
+			// Moving from one row to another first clears the old row, which leaves nothing
+			// selected for a moment. That step and a reselection of the current row change nothing.
+			if (txtLv.SelectedIndices.Count == 0)
+				return;
+			int index = txtLv.SelectedIndices[0];
+			if (index == _curIndex)
+				return;
+			defaults(index);
+		} //txtLv_SelectedIndexChanged
 
 		void txtLv_DoubleClick(object sender,EventArgs e) {
 			if (m_defaults_is_running)
@@ -177,6 +213,74 @@
 			defaults((int)((CplDisplayImage)sender).Tag);
 			Close();
 		} //picDoubleClick
+
+		void picPreviewKeyDown(object sender,PreviewKeyDownEventArgs e) {
+			// Arrow keys would otherwise move the focus to another control instead of reaching
+			// picKeyDown.
+			switch (e.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					e.IsInputKey = true;
+					break;
+			} //switch
+		} //picPreviewKeyDown
+
+		void picKeyDown(object sender,KeyEventArgs e) {
+			if (m_defaults_is_running)
+				return;
+			int index = (int)((CplDisplayImage)sender).Tag;
+			int next = index;
+			switch (e.KeyCode) {
+				case Keys.Left:
+					next = index - 1;
+					break;
+				case Keys.Right:
+					next = index + 1;
+					break;
+				case Keys.Up:
+					next = index - picsPerRow();
+					break;
+				case Keys.Down:
+					next = index + picsPerRow();
+					break;
+				case Keys.Home:
+					next = 0;
+					break;
+				case Keys.End:
+					next = _picLst.Length - 1;
+					break;
+			} //switch
+			// A key that would leave the list changes nothing.
+			if (next == index || next < 0 || next >= _picLst.Length)
+				return;
+			e.Handled = true;
+			_picLst[next].Select();
+			defaults(next);
+		} //picKeyDown
+
+		/// <summary>
+		/// Number of pictures in the first row of picsFlowLayout, taken from their positions, so
+		/// Up and Down follow the actual wrapping. At least 1.
+		/// </summary>
+		int picsPerRow() {
+			int count = 1;
+			while (count < _picLst.Length && _picLst[count].Top == _picLst[0].Top)
+				count++;
+			return count;
+		} //picsPerRow
+
+		void picsFlowLayout_Paint(object sender,PaintEventArgs e) {
+			if (_picLst == null || _curIndex < 0 || _curIndex >= _picLst.Length)
+				return;
+			// The frame lies in the gap around the picture, outside the picture itself.
+			System.Drawing.Rectangle frame = _picLst[_curIndex].Bounds;
+			frame.Inflate(2,2);
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight,2)) {
+				e.Graphics.DrawRectangle(pen,frame);
+			} //using
+		} //picsFlowLayout_Paint
 
 		/// <summary>
 		/// Each segment is normTreeTxt of the stack prefix up to that level: {a, b} gives text of
